Print preview handles one custom page at a time. Anyone who wants to check several pages of a report on paper must go through the printer dialog once per page and gets a separate job each time. Calling code should be able to hand over a series of pages and have them come out in the given order, as one job after one dialog. Pages with printing disabled should be left out, and nothing should open if none remain. With more than one page, the user should be able to choose a page range in the dialog. Previewing a single page must work as it does today.

PrintPreview is an instance method. It shows the progress box, wraps this one page in a WyCustomPagePreviewPrinter, asks SetupPage for a printer, prints if the user confirms, and closes the box. The printer class underneath is just as narrow: it holds one CustomPage, draws it in OnPrintPage and sets HasMorePages to false unconditionally. So the limit sits in two places, the entry point and the document, and both have to learn about more than one page.

A caller can already loop over pages and call PrintPreview on each, but the result is poor. For three pages the user sees three progress boxes and three printer dialogs, and the spooler gets three jobs that another job can slip between. If the second page has PrintEnabled off, its turn still produces a sheet, because the document always runs one page and Print simply draws nothing on it. The report class already joins its front page and its custom pages into one sequence, so a series of pages is a natural thing to hand over.

I want a static method next to PrintPreview that takes any sequence of pages, keeps the enabled ones in order and runs them as one document. Static is right because no single page owns the operation. Taking an IEnumerable means a linked list, an array or a concatenated sequence all work without conversion. The box, dialog, print and close sequence moves unchanged into a private helper that receives a ready printer, so the single and multiple paths cannot drift apart.

The alternative is to leave the document alone and loop inside the new method, calling SetupPage once and copying the chosen printer settings to the other documents. That would spare the user the repeated dialogs but still send several jobs, and it would give no sensible meaning to a page range. PrintDocument is built for this case: it raises OnPrintPage again for as long as HasMorePages is true. Using that is less code and gives the result the user expects.

Filtering on PrintEnabled belongs in the new method, not in the printer class. The existing preview of a disabled page goes through the dialog and yields an empty sheet, and the editor dialog calls _page.PrintPreview() directly, so I do not want that to change quietly. With the filter at the entry point, the document prints exactly what it is given, and each entry point decides what to give it. I leave a comment on PrintPreview saying so, because the difference between the two would otherwise look like an oversight.

If every page is disabled, or the sequence is empty, the new method returns before a printer object exists. Neither the progress box nor the dialog appears, which is better than asking for a printer and then having nothing to send. It also means the document always has at least one page, so its constructor can safely take the first one as the initial CustomPage.

The CustomPage property and the constructor taking one page both stay. The old constructor passes a one-element array to the new one, so CustomPage still returns the same page right after construction. During a longer job the property follows the page being drawn. For a single page that is always the same object, so existing readers get what they get now.

Once a job can span several pages, the dialog should offer a range. AllowSomePages is switched on only when there is more than one page, and in that case the minimum, maximum, from and to values are filled in first. The defaults for those settings do not describe this document, and the dialog checks the from and to values against the limits, so leaving them alone is not an option. With one page the range stays disabled and the settings are untouched, so that dialog looks as it does now.

The range is read in OnBeginPrint, not in SetupPage. That hook runs at the start of every job, so the position is reset even if the same document is printed twice, and it also works if someone calls Print without the dialog. When the print range is not SomePages, the job covers index 0 to Count minus 1. Otherwise the one-based numbers become zero-based indexes, with the start clamped into the list and the end capped at the count, so a stray value cannot index past the pages.

Take four enabled pages and a range of 2 to 3. The start index is 1 and the last index is 2. The first sheet draws the page at index 1 and reports more pages because 1 is less than 2; the second draws index 2 and ends the job. Now take three pages with the middle one disabled and no range: the list holds two, indexes 0 and 1, and two sheets come out. Today the same three pages, previewed in turn, give three jobs and a blank sheet in the middle.

For a single page the start and last index are both 0. Print receives 0 as its page number, exactly the literal passed now, and HasMorePages evaluates to false. In longer jobs the number is the page's zero-based position among the pages handed to the document. The PageUnit switch stays inside OnPrintPage, so every sheet is set to millimetres before it is drawn, and PageBounds is passed on as before.

Tests should pin down the sequencing without a real printer. A print controller that creates in-memory pages can probably count the sheets for the whole list, for a range of 2 to 3 out of four, and for a second run of the same document. A call with only disabled pages should return without opening any window. The single-page constructor deserves a check that CustomPage is the page passed in and that exactly one sheet results, disabled or not. The dialog itself needs a check by hand, mainly that the range fields are active for two pages and inactive for one.

@@ -4,8 +4,8 @@
  * itself and copies itself. LoadFromXml builds one page per customPage child node. The protected
  * XML constructor reads the title and print flag, then asks each display type's loader in turn to
  * claim every child node. Print draws the list from its last node back to the first.
- * WyCustomPagePreviewPrinter wraps a page in a PrintDocument so PrintPreview can send it to a
- * printer picked in a dialog.
+ * WyCustomPagePreviewPrinter wraps one or more pages in a PrintDocument so PrintPreview and
+ * PrintPreviewPages can send them as one job to a printer picked in a dialog.
  */
 #region Using Directives
 
@@ -168,12 +168,35 @@
 
 		public void PrintPreview()
 		{
+			// A single page always gets its sheet, even with PrintEnabled off; Print then leaves
+			// that sheet blank.
+			RunPreview( new WyCustomPagePreviewPrinter( this ) );
+		}
+
+		/// <summary>
+		/// Prints the given pages in their order as one job after a single printer dialog. Pages
+		/// with printing disabled are left out; if none remain, no dialog is shown.
+		/// </summary>
+		public static void PrintPreviewPages( IEnumerable<WyCustomPage> pages )
+		{
+			List<WyCustomPage> enabledPages = new List<WyCustomPage>();
+			foreach( WyCustomPage page in pages )
+			{
+				if( page.PrintEnabled )
+					enabledPages.Add( page );
+			}
+
+			if( enabledPages.Count > 0 )
+				RunPreview( new WyCustomPagePreviewPrinter( enabledPages ) );
+		}
+
+		private static void RunPreview( WyCustomPagePreviewPrinter printPreview )
+		{
 			// The progress box is shown before the print dialog and closed whether or not the user
 			// confirms; a cancelled dialog skips printing.
 			PrintingInProgressMessageBox messageBox = new PrintingInProgressMessageBox();
 			messageBox.Show();
 
-			WyCustomPagePreviewPrinter printPreview = new WyCustomPagePreviewPrinter( this );
 			if( printPreview.SetupPage() )
 			{
 				printPreview.Print();
@@ -226,16 +249,30 @@
 	#region WyCustomPagePreview class
 
 	/// <summary>
-	/// Prints one WyCustomPage through the standard PrintDocument pipeline; SetupPage picks the
-	/// printer first, then Print starts the job.
+	/// Prints one or more WyCustomPages, one sheet each, through the standard PrintDocument
+	/// pipeline; SetupPage picks the printer first, then Print starts the job.
 	/// </summary>
 	class WyCustomPagePreviewPrinter : PrintDocument
 	{
+		private readonly IList<WyCustomPage> _pages;
+		private int _pageIndex;
+		private int _lastPageIndex;
+
+		/// <summary>
+		/// The page drawn most recently, or the first page before anything is drawn.
+		/// </summary>
 		public WyCustomPage CustomPage { get; private set; }
 
 		public WyCustomPagePreviewPrinter( WyCustomPage customPage )
-		{
-			CustomPage = customPage;
+			: this( new WyCustomPage[] { customPage } )
+		{
+		}
+
+		// The list must hold at least one page.
+		public WyCustomPagePreviewPrinter( IList<WyCustomPage> pages )
+		{
+			_pages = pages;
+			CustomPage = pages[ 0 ];
 		}
 
 		public bool SetupPage()
@@ -243,13 +280,36 @@
 			System.Windows.Forms.PrintDialog dlgPrintSetup = new System.Windows.Forms.PrintDialog()
 			{
 				Document = this,
-				UseEXDialog = true
+				UseEXDialog = true,
+				AllowSomePages = _pages.Count > 1
 			};
+			if( _pages.Count > 1 )
+			{
+				// The dialog checks the offered range against these limits.
+				PrinterSettings.MinimumPage = 1;
+				PrinterSettings.MaximumPage = _pages.Count;
+				PrinterSettings.FromPage = 1;
+				PrinterSettings.ToPage = _pages.Count;
+			}
 			// True only when the user confirms; because this document is the dialog's Document,
 			// the chosen printer settings are applied to it.
 			return dlgPrintSetup.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 		}
 
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			base.OnBeginPrint( e );
+
+			_pageIndex = 0;
+			_lastPageIndex = _pages.Count - 1;
+			if( PrinterSettings.PrintRange == PrintRange.SomePages )
+			{
+				// The dialog counts pages from 1, the list from 0.
+				_pageIndex = Math.Min( Math.Max( PrinterSettings.FromPage, 1 ), _pages.Count ) - 1;
+				_lastPageIndex = Math.Min( PrinterSettings.ToPage, _pages.Count ) - 1;
+			}
+		}
+
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage( e );
@@ -257,9 +317,11 @@
 			// The graphics unit is switched to millimetres before the page draws itself into the
 			// full page bounds.
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-			CustomPage.Print(e.Graphics, e.PageBounds, 0);
-			// The whole custom page fits on one sheet, so the job always ends after this call.
-			e.HasMorePages = false;
+			CustomPage = _pages[ _pageIndex ];
+			CustomPage.Print(e.Graphics, e.PageBounds, _pageIndex);
+			// Each custom page fits on one sheet, so the job ends after the last selected page.
+			e.HasMorePages = _pageIndex < _lastPageIndex;
+			_pageIndex++;
 		}
 	}
 	#endregion
